The connect-dialog tests can pass, or never end, without saying why. If the show call returns success and the connect dialog never appeared, none of the checks meant for the dialog run, yet the helper hands back success. If some other modal form opens instead, the helper polls forever. The wait for the database list does end, but its failure does not say what was missing. Make each of these cases fail with a message naming the cause, give the wait for the dialog a limit a test can shorten, and cover the two dialog cases with a test.

The Dialog helper takes a blocking show call and an action, and runs the action from a timer tick once a visible frmDbConnect is found. When none is found, the tick simply returns and tries again 50 ms later. Nothing records whether the action ever ran, and nothing bounds the polling. After show returns, the only thing checked is whether the action threw an exception.

That leaves two silent outcomes. If show returns true without displaying the dialog, error is still null and the helper returns true, so every assertion written inside the action is skipped and the caller sees success. A connect path that manages without asking the user would look exactly like one whose dialog was checked. If show opens a different modal form, d stays null on every tick, the modal loop never ends and the test run hangs with no hint of the form responsible.

For the first outcome I keep an acted flag, set as soon as the dialog is found, and throw when show returns true while the flag is still false. I deliberately let a false result without a dialog through as it is. A caller that asserts on the result probably attaches its own explanation, such as the errors of the connection attempt, and throwing there would replace that useful text with a vaguer one. The dangerous combination is success without a dialog, because nobody downstream would question it.

For the second outcome the tick compares a stopwatch with a limit, an optional last parameter that defaults to 15000 ms, the figure PumpUntil already uses. I share it through one constant, so the two waits do not drift apart. Past the limit the tick collects the visible modal forms, records their titles and hides them. Hiding is already how the helper ends the modal loop of the connect dialog, so the same means should release show here. I prefer that to throwing from the tick, since the existing comment there notes that such an exception would not reach the test.

Order matters in the tick. The connect dialog is looked up first, so one that appears late, after a slow start, still gets its action even when the limit has passed. The timer keeps running after hiding a form, because show may open another one, and its title is then added to the message. Should the connect dialog come up after that, the helper still fails, since a form nobody expected was in the way. If no modal form is open at the limit, the tick just goes on polling. A system message box is not among the open forms, so that case is still not released; I accept this rather than reach for native window calls.

Take a show call of () => true with an empty action. Under the present lines Dialog returns true; under the new ones it throws, saying that the connect dialog never came up. Now take a show call that runs ShowDialog on a plain form titled "Another form". At present every tick finds d null and returns, so the call never ends. With a limit of 200, the first tick at or after 200 ms hides the form, show comes back, and the exception lists 'Another form'.

PumpUntil already stops after 15 seconds, but its closing Assert.True carries no text, so a timeout reads only as a false condition. It now takes a short description first and puts it in the failure together with the limit. The single wait for the database list passes the name of the database it expects, which is the first thing anyone would want to know when that list stays empty or incomplete.

The new test should pin down both dialog outcomes: success without a dialog must throw, and a foreign modal form must be named and no longer visible afterwards. It needs no database server of its own, and the short limit keeps it quick. I leave the timeout of PumpUntil untested, because provoking it would cost the full 15 seconds for one message. Existing calls to Dialog compile unchanged thanks to the default, and when the dialog appears as expected the action runs just as before.

@@ -42,25 +42,43 @@
 		static T Core<T>( Control c ) where T : Control { return c.Controls.OfType<T>().Single(); }
 		static void Click( Form f, string name ) { Core<CymeVia.WinForms.ButtonBase>( f, name ).PerformClick(); }
 
-		static void PumpUntil( Func<bool> done )
-		{
-			// Pumps in small steps until the condition holds or 15 seconds pass. The final assert
-			// turns a timeout into a test failure.
-			for( var sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 15000; )
+		/// <summary>How long, in milliseconds, a test waits for something to appear before it fails.</summary>
+		const int WaitLimit = 15000;
+
+		static void PumpUntil( string what, Func<bool> done )
+		{
+			// Pumps in small steps until the condition holds or the limit passes. The final assert
+			// turns a timeout into a test failure that says what was missing.
+			for( var sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < WaitLimit; )
 				Ui.Pump( 1 );
-			Assert.True( done() );
-		}
-
-		/// <summary>Shows the connect dialog modally and runs act on it once it is up; unless act accepts it, it is then hidden.</summary>
-		static bool Dialog( Func<bool> show, Action<frmDbConnect> act )
+			Assert.True( done(), "Not seen within " + WaitLimit + " ms: " + what );
+		}
+
+		/// <summary>
+		/// Shows the connect dialog modally and runs act on it once it is up; unless act accepts it, it is then hidden.
+		/// It throws when show succeeds without the dialog, or when another modal form is open instead after limit milliseconds.
+		/// </summary>
+		static bool Dialog( Func<bool> show, Action<frmDbConnect> act, int limit = WaitLimit )
 		{
 			Exception error = null;
+			bool acted = false;
+			string blocked = null;
+			var waited = Stopwatch.StartNew();
 			// show() blocks in the modal loop, but timer ticks still run inside that loop. Polling
 			// every 50 ms lets act run against the dialog once it is visible.
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += ( s, e ) => {
 				var d = Application.OpenForms.OfType<frmDbConnect>().FirstOrDefault( f => f.Visible );
-				if( d == null ) return;
+				if( d == null ) {
+					if( waited.ElapsedMilliseconds < limit ) return;
+					// Another modal form would keep show() blocked for ever, so it is noted and hidden.
+					foreach( var m in Application.OpenForms.OfType<Form>().Where( f => f.Visible && f.Modal ).ToList() ) {
+						blocked += " '" + m.Text + "'";
+						m.Hide();
+					}
+					return;
+				}
+				acted = true;
 				// The timer is stopped before act, so act runs only once even if it pumps messages
 				// itself.
 				timer.Stop();
@@ -75,6 +93,9 @@
 			try {
 				var ok = show();
 				if( error != null ) throw new Exception( "In the dialog: " + error.Message, error );
+				if( blocked != null ) throw new Exception( "Instead of the connect dialog, modal forms were open:" + blocked );
+				// A false result is passed on, so that the caller can fail with its own message.
+				if( ok && !acted ) throw new Exception( "The connect dialog never came up, yet the show call returned true." );
 				return ok;
 			} finally { timer.Dispose(); }
 		}
@@ -106,7 +127,7 @@
 					db.DroppedDown = true;
 					// The database list may fill in later, so this pumps until the test database
 					// appears, up to the PumpUntil limit.
-					PumpUntil( () => db.Items.Cast<object>().Any( i => i.ToString() == TestDb.Database ) );
+					PumpUntil( "database " + TestDb.Database + " in the list", () => db.Items.Cast<object>().Any( i => i.ToString() == TestDb.Database ) );
 					db.DroppedDown = false;
 					Assert.DoesNotContain( "template0", db.Items.Cast<object>().Select( i => i.ToString() ) );
 					db.Text = TestDb.Database;
@@ -129,6 +150,21 @@
 				Assert.Equal( TestDb.Database, dbcp.Database.ToString() );
 				Assert.Equal( int.Parse( TestDb.Port ), dbcp.Port.Value );
 				Assert.False( dbcp.IsOSAuthentication );
+			} );
+		}
+
+		[Fact]
+		public void DialogHelperFailsWhenTheConnectDialogDoesNotComeUp()
+		{
+			Ui.Run( () => {
+				var skipped = Assert.Throws<Exception>( () => Dialog( () => true, d => { } ) );
+				Assert.Contains( "never came up", skipped.Message );
+				// A foreign modal form must be named and hidden once the short limit has passed.
+				using( var other = new Form { Text = "Another form" } ) {
+					var blocked = Assert.Throws<Exception>( () => Dialog( () => other.ShowDialog() == DialogResult.OK, d => { }, 200 ) );
+					Assert.Contains( "'Another form'", blocked.Message );
+					Assert.False( other.Visible );
+				}
 			} );
 		}
 
